The curve-shot projectile does not travel at a predictable speed. Even with a straight-line travel curve it leaves quickly and slows down towards the target, because its pace also depends on the lengths of the two spline handles, so changing the arc's shape changes the timing too. Designers need a per-projectile inspector setting that makes the travel curve alone decide the pace, as a share of the distance along the arc. The scene gizmo should show the resulting spacing. Existing projectiles must fly exactly as they do now unless the setting is switched on.

At present MoveProjectileInCubicCurve evaluates projectileTravelCurve at t01 and hands the result straight to EvaluateSingleSpline as the Bezier parameter. Equal steps of that parameter are not equal steps of distance. A cubic Bezier leaves its start at three times the length of the first handle per unit of parameter and arrives at three times the length of the last one, so the handles set the speed as well as the shape.

The defaults make this plain. startSplineControlLength is 3 and endSplineControlLength is 1, and when the arch height is larger than both, the clamps leave them alone. With a linear travel curve the projectile then starts at 9 units per unit of parameter and lands at 3, a threefold drop that nobody has asked for in projectileTravelCurve. Anyone who lengthens a handle to get a rounder arc also changes the launch speed.

Take a shot from (0, 0, 0) to (4, 0, 0) with ropeHeight at about 5.12 and center that far above the midpoint. The control points come out near (1.09, 2.79) and (3.64, 0.93), and the path is about 5.26 units long. Under the present lines a linear travel curve covers roughly 1.71 units in the first quarter of the flight and only about 1.01 in the last. At t01 = 0.5 the projectile is at about (2.27, 1.40), with some 57 percent of the path already behind it.

What I want is for the value coming out of projectileTravelCurve to be read as a share of path length. For the same shot, 0.5 then has to map to a parameter of about 0.43, which puts the projectile near (1.93, 1.47) with half the path behind it, and each quarter of the flight covers about 1.32 units. A travel curve that slows near the top still does so, but now the slowing is only what the curve describes.

There is no simple closed formula for the length of a cubic Bezier, so I measure it. Once the control points are known, MeasurePathLengths steps through the curve in 50 equal steps of the parameter and stores the running sum of chord lengths. TravelShareToSplineTime finds the step that contains the wanted length and interpolates inside it. The chords slightly underestimate the true length, but the lookup uses only proportions of the total, so the end still maps to the end and the error in between stays small for an arc this smooth.

I consider two cheaper routes and reject both. Making the two handles equal in length would balance the launch and landing speeds, but it would change the arc and still leave the middle at a different pace. Asking designers to bend projectileTravelCurve until it cancels the effect works for one distance at best, because the handles keep a fixed length while the arc grows with the shot. Dividing each frame's step by the local speed is another option, but it would accumulate error and would need a special case for landing exactly on the target.

The behaviour has to be optional. Travel curves on existing prefabs have probably been tuned by eye against the current pace, and reinterpreting them would change how those shots feel. So evenPaceAlongPath is a public field that defaults to false, and with it off TravelShareToSplineTime returns its input untouched. I know that the graphics lookup scene adds this component to a fresh prefab from code; it gets the default and therefore the same positions as today. The field sits beside the handle lengths, since those are what it compensates for.

The ends of the range need care. A travel curve may overshoot below 0 or above 1, and t01 itself can step past 1 on the last frame. For a share at or below 0, or at or above 1, the method hands the value through unchanged, so the spline evaluation receives exactly what it receives now, and the landing point does not depend on the table. The mapping joins up at both ends, because a share of 0 is parameter 0 and a share of 1 is parameter 1.

A path without length is the other corner. If start and target coincide, every sample falls on the same point and the stored total is 0, so the method falls back to the raw value and never divides by zero. The same fallback covers the time before the curve points are set, which matters because OnDrawGizmos can run then. Inside the search the chosen step always has a positive length, since it is the first one to reach a target length above zero, and Mathf.InverseLerp would tolerate an empty one anyway.

I fill the table on every shot, even with the setting off. That is 50 spline evaluations once per launch, which is modest, and it means ticking the box in the inspector during a flight takes effect at once. The array is allocated once per component and reused if the component fires again.

The gizmo should go through the same mapping. It draws 100 spheres at parameters from 0 to 0.99, so their spacing already hints at the pace of a linear travel curve. With the setting on they become evenly spaced along the arc, which gives a designer a direct visual check, and with it off they stay where they are. The comment above the loop talks about t, so it has to say what the samples now mean, and the header comment needs the same care.

A test should pin both modes. With the setting off, positions at a few values of t01 should equal a direct spline evaluation at the travel curve's value. With it on and a linear travel curve, equal steps of t01 should give nearly equal distances along the arc, within a small tolerance, and the final position should be the target. A shot whose start equals its target should yield finite positions in both modes.

@@ -2,7 +2,9 @@
  * Moves a projectile along an arched cubic Bezier from its start to the target point, turned to
  * face its direction of travel. afterStartActions builds the four curve points once. Each frame it
  * advances t01 by frame time over the estimated travel time, remaps it through
- * projectileTravelCurve and places the projectile on the curve. On arrival it sets HIT_TARGET,
+ * projectileTravelCurve and places the projectile on the curve. With evenPaceAlongPath on, the
+ * remapped value is a share of the path length instead of the raw Bezier parameter, so a linear
+ * travel curve gives a constant speed along the arc. On arrival it sets HIT_TARGET,
  * plays damage animations and sets END.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
     Vector3 endSplinePointControl;
 
     Vector3 previousPos;
+
+    // Path length from the start point to each of the evenly spaced t samples. The last entry is
+    // the length of the whole path. All zero until initeAllSplinePoints has run.
+    const int pathLengthSampleCount = 50;
+    float[] pathLengths = new float[pathLengthSampleCount + 1];
+
 	public float startShootAngle = 52f;
     public float maximumHeightInWorldUnit = 2f;
 
@@ -25,6 +33,11 @@
 
 	public float startSplineControlLength = 3f;
 	public float endSplineControlLength = 1f;
+
+	// Off: projectileTravelCurve gives the raw Bezier parameter, so the pace also depends on the
+	// two control lengths above. On: it gives the share of the path length already covered, so the
+	// travel curve alone decides the pace.
+	public bool evenPaceAlongPath = false;
     #endregion
 
 
@@ -70,6 +83,47 @@
         endSplinePointControl = actionEndPos + Vector3.Normalize(center - actionEndPos) * Mathf.Clamp(endSplineControlLength, 0.1f, ropeHeight);
 
         previousPos = startSplinePoint;
+
+        MeasurePathLengths();
+	}
+
+	// Walks the curve in equal steps of t and stores the running sum of the chord lengths. Must run
+	// after all four curve points are set.
+	void MeasurePathLengths()
+	{
+		Vector3 lastPoint = startSplinePoint;
+		pathLengths[0] = 0f;
+
+		for (int i = 1; i <= pathLengthSampleCount; i++)
+		{
+			C4SplineUtility.SplineOutput _samplePoint =
+				C4SplineUtility.EvaluateSingleSpline(startSplinePoint, startSplinePointControl, endSplinePoint, endSplinePointControl, (float)i / pathLengthSampleCount);
+			pathLengths[i] = pathLengths[i - 1] + Vector3.Distance(lastPoint, _samplePoint.position);
+			lastPoint = _samplePoint.position;
+		}
+	}
+
+	// Turns a share of the travel into the Bezier parameter to evaluate. Returns the share itself
+	// when evenPaceAlongPath is off, when the path has no length, and at or beyond either end, so
+	// a travel curve that overshoots 0 or 1 is passed on as it is.
+	float TravelShareToSplineTime(float travelShare)
+	{
+		float totalLength = pathLengths[pathLengthSampleCount];
+		if (!evenPaceAlongPath || totalLength <= 0f || travelShare <= 0f || travelShare >= 1f)
+		{
+			return travelShare;
+		}
+
+		// Finds the first sample at or past the wanted length, then interpolates within that step.
+		float targetLength = travelShare * totalLength;
+		int upper = 1;
+		while (upper < pathLengthSampleCount && pathLengths[upper] < targetLength)
+		{
+			upper++;
+		}
+
+		float stepShare = Mathf.InverseLerp(pathLengths[upper - 1], pathLengths[upper], targetLength);
+		return (upper - 1 + stepShare) / pathLengthSampleCount;
 	}
 
 
@@ -77,7 +131,7 @@
 	{
         // The travel curve reshapes timing along the path, so the projectile can, for example,
         // slow near the top while still ending at t=1.
-        float travelDurationCurveEvaluatedTime01 = projectileTravelCurve.Evaluate(t01);
+        float travelDurationCurveEvaluatedTime01 = TravelShareToSplineTime(projectileTravelCurve.Evaluate(t01));
 
 		C4SplineUtility.SplineOutput _evaluatePoint = 
 			C4SplineUtility.EvaluateSingleSpline(startSplinePoint, startSplinePointControl, endSplinePoint, endSplinePointControl, travelDurationCurveEvaluatedTime01);
@@ -90,13 +144,15 @@
 
     void OnDrawGizmos()
     {
-		// Draws 100 samples at t = 0 to 0.99. Before the curve points are set they are all zero,
+		// Draws 100 samples at travel shares 0 to 0.99, so the spacing shows the pace of a linear
+		// travel curve: even along the arc with evenPaceAlongPath on, equal steps of t with it off.
+		// Before the curve points are set they are all zero,
 		// so every sphere sits at the origin.
 		int totalILoop = 100;
         for (int i = 0; i < totalILoop; i++)
         {
             C4SplineUtility.SplineOutput _evaluatePoint = 
-				C4SplineUtility.EvaluateSingleSpline(startSplinePoint, startSplinePointControl, endSplinePoint, endSplinePointControl, (float)i/totalILoop);
+				C4SplineUtility.EvaluateSingleSpline(startSplinePoint, startSplinePointControl, endSplinePoint, endSplinePointControl, TravelShareToSplineTime((float)i/totalILoop));
             Gizmos.DrawWireSphere(_evaluatePoint.position, 0.01f);
         }
     }
